When a numeric filter's operand is missing, null or of the wrong type, the condition is silently built with 0. The user then gets results for a comparison nobody asked for, and nothing points to the mistake. Building the condition should fail instead, with an ArgumentException that says which comparison and field are affected, what type is needed and what was supplied, and that keeps the underlying cause. A filter on an unsupported numeric type should report that rather than compare with 0. Plain int operands on decimal and double filters should be accepted at their real value.

The operand branch of GetQueryCondition reads arguments.OperandValues[0], unboxes it to int, decimal or double according to T, and takes the Value of the parameter made from it. All of that sits in a try whose bare catch sets value to 0. So an absent operand, a null one, a string where an int belongs and a failure inside CreateParameter all end the same way: a well-formed comparison with 0.

That is worse than a crash, because the result looks plausible. Take EqualToInteger on Qty and Count with T as int. With the int 5 the text is "(Qty = 5 or Count = 5)", as the comment there says. With the string "5", the unboxing throws, the catch takes over and the text becomes "(Qty = 0 or Count = 0)". The query runs and returns rows, and nobody learns that the 5 is gone. The same catch also swallows the UnsupportedNumericFilterTypeException thrown a few lines above it, so that deliberate check never reaches anyone from this method.

The fix is to stop inventing a value. The unsupported-type exception passes through untouched, and anything else becomes an ArgumentException with the original exception inside. For the string case the message reads "EqualToInteger on Qty needs an operand of type System.Int32; the operand supplied was '5' (System.String)." When the operand is null or there is none at all, the second half says that no operand was supplied. I keep the operand in a local declared before the try, so the handler can describe it without indexing the list a second time.

One group of operands needs care before I start throwing. A boxed int cannot be unboxed as decimal, so an int given to a decimal filter also lands in the catch today. The int 5 turns into 0, which is wrong, but the int 0 also turns into 0, which happens to be right. Code that compares a decimal balance with a literal 0 would work by that accident, and a strict failure would break it. An int fits in both decimal and double without loss, so those two branches convert it: 5 gives 5 and 0 still gives 0.

I considered going further and passing everything through the Convert class. That would parse strings, and Convert.ToDecimal turns a null object into 0, which brings back the very substitution I want to remove. Accepting int and nothing else is a rule I can state in one sentence. The existing casts stay as they are for every other operand, so whatever unboxes successfully now still does.

The wrapper also covers exceptions from CreateParameter, since the call shares the try. The message only states what is needed and what was supplied, so it stays true if a good operand fails there, and the inner exception holds the real reason. If the type is unsupported and the operand is missing too, the missing operand is reported first, because it is read before the type is examined. I can live with that order, as either fault has to be fixed.

On the calling side, the customer list compares int filters with the literals 0 and 1, and those are unaffected. The filter on Invoices.Paid uses EqualToInteger, and its operand should be checked: a bool false there would come out as 0 today only by luck and would now throw. Filter rows filled in by a user probably hand over typed values, but what a blank box delivers still has to be checked, because it may be leaning on the silent 0.

Tests should pin down that an int filter with a string operand, a null operand and an empty operand list each throw ArgumentException with the conditional and field name in the message and a non-null InnerException. They should also show that a decimal filter given the ints 5 and 0 renders 5 and 0, that a decimal operand of 1.5 still renders as 1.5, and that a long filter with an operand raises UnsupportedNumericFilterTypeException.

@@ -4,7 +4,8 @@
  * table maps each supported Conditional to its SQL operator. The constructor picks which
  * conditionals are offered, GetOperand says what kind of operand input a conditional needs, and
  * GetQueryCondition renders the text. T must be int, decimal or double; any other type is rejected
- * when an operand is needed.
+ * when an operand is needed. A missing operand, or one that does not fit T, is reported as an
+ * ArgumentException and never replaced by a default.
  */
 using System;
 using System.Collections.Generic;
@@ -106,30 +107,40 @@
                         // The operand is cast to T's type and passed through CreateParameter, and
                         // that parameter's Value is written into the text. Example: EqualToInteger
                         // on fields Qty and Count with operand 5 gives "(Qty = 5 or Count = 5)".
+                        object operand = null;
                         try
                         {
+                            operand = arguments.OperandValues[0];
+                            // A boxed int cannot be unboxed as decimal or double, so those two
+                            // branches unbox it as int and let it widen. Every other operand must
+                            // already have T's type.
                             if (typeof(T) == typeof(int))
                             {
-                                value = dbparams.CreateParameter((int)arguments.OperandValues[0]).Value;
+                                value = dbparams.CreateParameter((int)operand).Value;
                             }
                             else if (typeof(T) == typeof(decimal))
                             {
-                                value = dbparams.CreateParameter((decimal)arguments.OperandValues[0]).Value;
+                                value = dbparams.CreateParameter(operand is int ? (int)operand : (decimal)operand).Value;
                             }
                             else if (typeof(T) == typeof(double))
                             {
-                                value = dbparams.CreateParameter((double)arguments.OperandValues[0]).Value;
+                                value = dbparams.CreateParameter(operand is int ? (int)operand : (double)operand).Value;
                             }
                             else
                             {
                                 throw new UnsupportedNumericFilterTypeException(typeof(T));
                             }
                         }
-                        catch
+                        catch (UnsupportedNumericFilterTypeException)
                         {
-                            // Any failure in the block above, including a bad cast or the
-                            // unsupported-type throw, makes the operand 0.
-                            value = 0;
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // No fallback value: it would give a valid query for a comparison
+                            // that nobody asked for.
+                            throw new ArgumentException(
+                                DescribeOperandProblem(arguments.Conditional, fieldName, operand), "arguments", ex);
                         }
                         break;
                 }
@@ -145,5 +156,18 @@
             conditions.Append(")");
             return conditions.ToString();
         }
+
+        /// <summary>
+        /// Says which comparison could not be built, what type of operand it needs and what it
+        /// was given. An absent operand and a null one read the same.
+        /// </summary>
+        private static String DescribeOperandProblem(Conditional conditional, String fieldName, object operand)
+        {
+            String supplied = operand == null
+                ? "no operand was supplied"
+                : String.Format(CultureInfo.InvariantCulture, "the operand supplied was '{0}' ({1})", operand, operand.GetType());
+            return String.Format(CultureInfo.InvariantCulture, "{0} on {1} needs an operand of type {2}; {3}.",
+                conditional, fieldName, typeof(T), supplied);
+        }
     }
 }
